Saving the chosen products puts the loader up before anything has checked that the choices can be saved. If the grid was never built, the shop data holds no category, or the saved data or a needed category id is missing, the save dies with a bare exception and the user is left behind the loader. Such a save should send nothing, leave shop data and loader alone, and log an error saying why.

AddOrUpdateCategories calls ShowLoader as its very first statement and only then starts reading productItemList. Everything that can go wrong while the request is being prepared therefore goes wrong with the loader already up. The loader is probably taken down only when the server's answer arrives, and if preparation throws, no request goes out and no answer comes. The user is stuck, and the console shows a null reference or index exception that does not say which piece of data was missing.

I see several ways to get there. A null productItemList fails in the for loop header. An empty categories list fails at categories [0], where the new subcategory list is assigned. The last group sits in RemoveFromServerIfExist, whose own comment says it needs serverUserCategoryId to be non-null: its condition calls Equals on that id, and when the id is not empty it calls Equals on choosenCategoryId too. That last failure is the nastiest, because by then the first category has already had its subcategories replaced, so the shop data is half updated.

I want one check before the loader, kept in a private method that returns a short description of the problem, or null when there is none. Wrapping the body in try/catch and hiding the loader there would free the screen, but it would still leave the half-written shop data and the same vague exception text. Moving ShowLoader down to just before the send has the same two drawbacks. Checking first means a refused save touches nothing, and the log line can name the actual cause.

The id check has to follow the existing condition closely. An empty serverUserCategoryId means no saved category, and then choosenCategoryId is never dereferenced, so a null chosen id passes today and must keep passing. I refuse it only when there is a saved id to compare with. With saved "7" and chosen null, the present condition throws on the second Equals; with the check, the log says that no category is chosen to replace saved category 7, and the method returns before the loader. With saved "7" and chosen "9", the check finds nothing wrong and the delete entry for "7" is added as before.

ProductsGridPanel calls this method with the same userSubCategories it gives to InitGrid, and the signature stays void, so that call needs no change. What does differ is that a failed save now returns normally instead of throwing; whether the panel does anything after the call that assumes success still has to be checked. A test should pin down that each missing input logs its own reason, shows no loader and leaves the categories untouched, and that an empty saved id with a null chosen id still goes through. The comment above the categories [0] assignment should also say that its preconditions are now verified up front.

@@ -21,9 +21,16 @@
 
 	/// <summary>
 	/// Example: A and B are chosen and the user had saved B and C. The result is A, B, then C with
-	/// isDelete 1.
+	/// isDelete 1. When the choices cannot be saved, logs the reason and sends nothing.
 	/// </summary>
 	public void AddOrUpdateCategories(Dictionary<string, GetCategoriesTreeResponse.SubCategory> userSubCategories){
+		// Checked before the loader is shown, because only the response hides it again.
+		string problem = GetSaveProblem (userSubCategories);
+		if (problem != null) {
+			Debug.LogError ("AddOrUpdateCategories: choices not saved, " + problem);
+			return;
+		}
+
 		ScreenController.Instance.ShowLoader();
 		List<InitialShop.SubCategoryChooseData> subCategoydata = new List<InitialShop.SubCategoryChooseData>();
 		for (int i = 0; i < productItemList.Count; i++) {
@@ -50,7 +57,7 @@
 			}
 		}
 
-		// Replaces the whole subcategory list; productItemList must already exist from InitGrid.
+		// Replaces the whole subcategory list; GetSaveProblem has checked that the grid and category exist.
 		UserData.Instance.initialShopData.categories [0].subCategories = subCategoydata;
 
 		// Must run before the request is sent, because it may append a delete entry to the same
@@ -179,6 +186,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes why the choices cannot be saved, or returns null when they can.
+	/// </summary>
+	private string GetSaveProblem(Dictionary<string,GetCategoriesTreeResponse.SubCategory> userSubCategories){
+		if (productItemList == null) {
+			return "the product grid has not been built";
+		}
+		if (userSubCategories == null) {
+			return "the saved subcategories are missing";
+		}
+		if (UserData.Instance.initialShopData.categories == null || UserData.Instance.initialShopData.categories.Count == 0) {
+			return "the shop data holds no category for the subcategories";
+		}
+		if (serverUserCategoryId == null) {
+			return "the saved category id is null instead of empty";
+		}
+		// The chosen id is only needed when there is a saved category to compare it with.
+		if (!serverUserCategoryId.Equals (string.Empty) && choosenCategoryId == null) {
+			return "no category is chosen to replace saved category " + serverUserCategoryId;
+		}
+		return null;
 	}
 
 	private void RemoveFromServerIfExist(){
